The tutorial offers no way out once it starts. A player who already knows the game must play through every step window until the closing step saves the tutorial as complete. Players need to be able to skip it from any step. Skipping should close every tutorial window and give back the timer and movement. It should save the tutorial as complete in the same way finishing it does, so it does not come back. Step windows that the game would normally open later should stay closed. The scene setup will need a button wired to a public `SkipTutorial` call.

Today the only way the tutorial ends is through step 6. `SetTutorialStepText` reaches that case only after `CloseTutorialWindow` sees `steppingThru == 5`, which means five texts have been shown. Case 6 calls `PlayerSettings.Instance.TutorialComplete()` and sets `GameManager.Instance.tutorialCompleted = true`. Those two lines are the whole of what "finished" means, and there is no other path to them. A returning player who lands in the tutorial has to sit through every window.

What I want is a public entry point a button can call. It hides `TutorialWindow` and the lower window, sets `UIManager.Instance.timerOn` and `Player.Instance.canMove` back to true, and records completion. `CloseTutorialWindow` already resumes play the same way, but I can't just call it. It would push step 2 on to step 3, or reopen the lower window while `tutorialCompleted` is still false. So the skip method does the hiding and resuming itself.

For the completion write, I'll pull the two lines from case 6 into a small private method and call it from both places. That keeps "finish" and "skip" saving in exactly the same way. Duplicating the lines would let the two paths drift apart. Case 6 keeps its comment, which stays true because it still saves and updates `GameManager` through the helper. In the skip path I only mark completion if `tutorialCompleted` is false. Skipping from the final step window then does not save a second time.

Skipping the windows is not enough, though. Other parts of the game push the tutorial forward on their own. The fourth move sets `tutorialStep = 2` and calls `OpenTutorialWindow`. Player code sets step 4 and opens the window again, and later sets step 5. After a skip those calls would still pop the step window back up and pause the timer and the player. Those callers probably gate on the step number rather than on `tutorialCompleted`, but that still has to be checked. The safest fix is here: a private `tutorialSkipped` flag that `OpenTutorialWindow` checks first, returning before it touches the text, the timer or movement. The early return also means `steppingThru` stops counting, so the step 6 branch in `CloseTutorialWindow` can never fire after a skip. I'd rather guard this file than change every caller.

There is one window I don't want the skip to touch: the failed window. If the player has already lost the tutorial run, turning the timer and movement back on would bring a finished game back to life. So when `TutorialFailedWindow` is active the skip does nothing, and its retry and menu buttons stay in charge. The flag needs no reset in `RetryTutorial`, because that reloads the GAME scene and a fresh component starts with the flag false. Retry still clears `tutorialCompleted` in `GameManager` only, as its summary says.

Here is an example. Say the player is reading step 3, so `steppingThru` is 3 and the timer is paused. Today they can only press next, and they get step 4 and step 5 before step 6 saves completion. With the change, pressing skip hides the window, sets `timerOn` and `canMove` to true, sets `tutorialCompleted` to true and calls `TutorialComplete()` once. When the Player code later sets `tutorialStep = 4` and calls `OpenTutorialWindow`, the call returns at once, so nothing pauses and `steppingThru` stays at 3.

A second case is skipping while the step 6 window itself is open. Completion is already true there, so the skip only hides the window and resumes play, with no second save.

A test should build the scene, open step 1, call `SkipTutorial`, and assert both windows are inactive and `tutorialCompleted` is true. Calling `OpenTutorialWindow` afterwards should leave `TutorialWindow` inactive. With the failed window active, a skip should leave it open and keep `timerOn` false. I'll also add a sentence to the header comment so it describes the new way out.

@@ -2,7 +2,8 @@
  * Runs the tutorial's step windows. OpenTutorialWindow shows the text for tutorialStep and pauses
  * the timer and the player; CloseTutorialWindow resumes them and picks what comes next.
  * steppingThru counts every text shown, and the fifth one leads to the closing step 6, which saves
- * the tutorial as complete.
+ * the tutorial as complete. SkipTutorial ends it early from any step window, saves it as complete
+ * the same way, and keeps later step windows from opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
 	/// </summary>
 	private int steppingThru;
 
+	/// <summary>
+	/// Set once the player skips the tutorial; later requests to open a step window are ignored.
+	/// </summary>
+	private bool tutorialSkipped;
+
 	/*===========
 	*	METHODS
 	===========*/
@@ -42,6 +48,9 @@
 	}
 
 	public void OpenTutorialWindow() {
+		if (tutorialSkipped) {
+			return;
+		}
 		CloseTutorialLowerWindow();
 		SetTutorialStepText(tutorialStep);
 		TutorialWindow.SetActive(true);
@@ -120,11 +129,34 @@
 				tutorialLowerText.text = tutorialText.text;
 				// Saves completion and updates GameManager, so CloseTutorialWindow stops reopening
 				// the lower window.
-				PlayerSettings.Instance.TutorialComplete();
-				GameManager.Instance.tutorialCompleted = true;
+				MarkTutorialComplete();
 				break;
 
 		}
+	}
+
+	/// <summary>
+	/// Lets the player leave the tutorial at any step. Hides the step windows, resumes the timer
+	/// and the player, and saves the tutorial as complete just as step 6 does. Does nothing while
+	/// the failed window is open.
+	/// </summary>
+	public void SkipTutorial() {
+		if (TutorialFailedWindow.activeSelf) {
+			return;
+		}
+		tutorialSkipped = true;
+		TutorialWindow.SetActive(false);
+		CloseTutorialLowerWindow();
+		UIManager.Instance.timerOn = true;
+		Player.Instance.canMove = true;
+		if (GameManager.Instance.tutorialCompleted == false) {
+			MarkTutorialComplete();
+		}
+	}
+
+	private void MarkTutorialComplete() {
+		PlayerSettings.Instance.TutorialComplete();
+		GameManager.Instance.tutorialCompleted = true;
 	}
 
 	/// <summary>
